Exporting selected datasets goes wrong when two selected rows lead to the same file name. This happens when a collection has several rows, or when two collection names differ only in characters that file names cannot hold. Both builds then target one temporary file. Each selected collection should be exported exactly once, to a file of its own, so that no collection is lost or replaced by another.

The export builds a .db3 for each selected row, and CreateDatasetAsync derives the file name from CollName alone, replacing every invalid character with a dash. Nothing in that name depends on the row or on what the same run has already built. Two rows that resolve to the same name therefore get the same path in tempFolder. The returned path probably goes into localFileList each time, so the list would hold one path twice while only one file can exist there. The later step that moves the files would then most likely fail on the second entry.

There are two ways to get there, and they need different answers. Several selected rows can match one Collection by CollID. The arguments to the build are the collection, false, 1 and ChecksPassed, none of which comes from the row, so a second build for that collection adds nothing and I skip it. Two different collections, however, can have names that become equal after the replacement. Both must be exported, so the second needs another file name.

For the first case I keep a set of CollID values and continue when Add returns false. With two selected rows for collection 3, named Garden, the present lines build Garden.db3 twice at the same path; the new lines build it once. For the second case I pass localFileList into the build and number the name while its path is already taken. With North/South and North-South selected in that order, both currently become North-South.db3, and the second build targets the first one's file. Afterwards the second becomes North-South-2.db3, and a third clash would give North-South-3.db3.

A GUID name would also avoid clashes, but the user ends up with these files and should recognise them by collection name. Always adding the ID would change every exported name, whereas numbering touches only the ones that clash. Dropping repeated paths from the list afterwards would hide the failing move but still lose one of the two collections. The comparison ignores case, because Garden and garden are the same file on the Windows file system. The check runs in a loop, since a collection may really be called North-South-2 and already hold that name.

A failed build returns an empty string, so I expect its path not to be reserved, and a later collection with the same name may use it as it does now. The ID is recorded before the build, so another row of a collection whose build failed is not tried again; the arguments would be identical. The summaries of both methods need to say one file per collection and mention the numbering. Tests should pin down one build for two rows of the same collection, distinct paths for North/South and North-South as well as for names differing only in case, and an unchanged name when nothing clashes.

@@ -690,8 +690,9 @@
             this._exportDataSetCommand ?? (this._exportDataSetCommand = new DelegateCommand(this.ExecuteExportDataSetCommand));
 
         /// <summary>
-        /// Builds a local private .db3 for each selected row, then asks for a target folder that
-        /// defaults to the desktop and moves the files there, renaming any that would clash.
+        /// Builds one local private .db3 for each collection among the selected rows, then asks for
+        /// a target folder that defaults to the desktop and moves the files there, renaming any
+        /// that would clash.
         /// </summary>
         private async void ExecuteExportDataSetCommand()
         {
@@ -702,6 +703,8 @@
             }
 
             var localFileList = new List<string>();
+            // Several selected rows can belong to the same collection.
+            var exportedIds = new HashSet<int>();
 
             try
             {
@@ -714,9 +717,13 @@
                         var col = this.Collections.FirstOrDefault(c => c.CollID == dataset.CollectionId);
                         if (col == null) continue;
 
+                        // The build depends only on the collection, so its further rows would
+                        // produce the same file again.
+                        if (!exportedIds.Add(col.CollID)) continue;
+
                         // Export uses private data, maxImageRank 1 and the ChecksPassed
                         // restriction, whatever the dialog options of an upload might be.
-                        var localFile = await this.CreateDatasetAsync(col, false, 1, PublishRestriction.ChecksPassed);
+                        var localFile = await this.CreateDatasetAsync(col, false, 1, PublishRestriction.ChecksPassed, localFileList);
 
                         // An empty path means the build failed, so that row is skipped.
                         if (!string.IsNullOrEmpty(localFile))
@@ -774,10 +781,12 @@
 
         /// <summary>
         /// Builds the database at a temp path named after the collection and returns that path, or
-        /// an empty string when Create reports failure.
+        /// an empty string when Create reports failure. The name gets a number when its path is
+        /// already among usedPaths.
         /// </summary>
         private async Task<string> CreateDatasetAsync(Collection collection
-            , bool isPublicData, int maxImageRank, PublishRestriction restrictionFilter)
+            , bool isPublicData, int maxImageRank, PublishRestriction restrictionFilter
+            , List<string> usedPaths)
         {
             this._cancellationTokenSource = new CancellationTokenSource();
 
@@ -788,6 +797,14 @@
             foreach (var c in Path.GetInvalidFileNameChars())
             {
                 fileName = fileName.Replace(c, '-');
+            }
+
+            // Different collections can end up with the same file name, so a second
+            // "North-South.db3" becomes "North-South-2.db3".
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            for (var n = 2; usedPaths.Contains(Path.Combine(tempFolder, fileName), StringComparer.OrdinalIgnoreCase); n++)
+            {
+                fileName = $"{baseName}-{n}.db3";
             }
  
             var path = Path.Combine(tempFolder, fileName);
